Weapons can say whether they are empty or ready to fire, but not whether a target is at a sensible distance. Aiming code only gets an angle, and for a distance the shot cannot cover that angle is not a number. Designers should be able to set a nearest and a farthest working distance per weapon in the inspector, with zero meaning no limit and swapped values still working. Other code should be able to learn whether a distance or point suits the weapon, why not, and how far to move. Existing weapons must behave as they do now.

The base class already answers two questions about a weapon's readiness. IsEmpty says whether anything is left and CanShootNow says whether it may fire at this moment, and both are virtual so that a weapon can give its own answer. Neither takes a target. A weapon that is loaded and ready looks equally useful against something right under the nose and something far beyond its reach.

The only distance-aware result near this, apart from the drop from GetDropForDistance, is GetAngleForDistance. It takes the drop for the distance, returns 0 when that drop is zero, and otherwise returns the arcsine of drop over distance in degrees. That is a good answer while the ratio stays between -1 and 1. Outside that span Mathf.Asin gives NaN, which does mean that no angle exists, but a caller has to know to test for it. It also tells the caller nothing about a distance that has an angle and is still unsuitable.

So two separate things are missing. One is a design limit, which only the person setting up the weapon can know, for example that a rocket is pointless under a couple of hundred metres. The other is a ballistic limit, which the angle computation already reveals in an awkward form. I want one answer that covers both and keeps them distinguishable, because a HUD would probably show something different for each.

For the design limits I add two public floats beside additionalElevation, which is where a weapon's inspector tuning already sits, with Russian tooltips like the one there. Zero, or anything below it, means no limit. That matters for compatibility: weapons already set up have no stored value for these fields and so start at zero, which leaves them unrestricted. One thing still has to be checked: no subclass should declare a serialized field under either name, since Unity objects to duplicates in a hierarchy. The names are long enough that a clash is unlikely.

The answer itself is an enum with four values, nested next to GunDescriptor. A plain bool would force every caller to compare distances again just to find out which way the target is off. I keep NoFiringAngle apart from TooFar on purpose. With a drop that grows faster than distance the two look alike, but the base class does not control the drop formula, and GunController for one overrides it, so claiming that a missing angle always means too far would be a guess.

GetEngagementState checks the limits first and the angle last. A distance outside the limits gets the more useful label even if its angle is also NaN, and the drop is not computed needlessly. Both limits are inclusive, so a target exactly at the farthest distance is in reach. I go through GetAngleForDistance instead of repeating the ratio test, because that method is virtual and a weapon that replaces it should be judged by its own angle. Its present result, NaN included, stays exactly as it is, since existing aiming code may depend on it.

Some values make this concrete. Take limits of 200 and 1500 and a weapon with a drop of 18 at distance 1800. Today the angle is asin(0.01), about 0.57 degrees, and nothing hints that the target is out of range; with the new query the state is TooFar. For a weapon with no limits set and a drop of 120 at distance 100, the ratio is 1.2 and the angle is NaN today and afterwards, but the state now says NoFiringAngle. With a drop of 5 at distance 10 the angle is 30 degrees and, again without limits, the state is InReach.

Knowing the direction of the error is half of what a pilot needs, so GetEngagementOffset turns the state into a signed distance. With the same 200 and 1500 it gives 300 at 1800, meaning close in by that much, and -50 at 150, meaning back off. In reach it gives 0. It also gives 0 when there is no firing angle, because no single distance correction can be derived from the drop in general; the comment says so, and a caller who cares should look at the state. The state query is not virtual, so the offset can rely on TooFar and TooClose coming from the two limits.

Limits typed in the wrong order would otherwise leave no distance in reach at all, and it would look like a broken weapon. Awake therefore puts them in order after PostAwake has run, which also covers a subclass that sets its distances there. Entered as 1500 and 200, they become 200 and 1500. If either is zero or negative the pair is left alone, because swapping a real limit with the marker for no limit would turn a minimum into a maximum.

Callers usually hold a position and not a distance, so GetDistanceTo measures from GetPosition to a point. It has to be the straight line and not the distance over the ground: the arcsine treats the distance as the hypotenuse, and a ground distance would make the angle check wrong for a helicopter high above its target. DoorGunnerController has a GetPosition marked virtual and not override; if it is in this hierarchy, the base call probably does not reach it, so its distance would start at the transform. That is worth checking when the feature is used there.

CanShootAt joins the pieces for the common case: not empty, ready, and at a suitable distance. I leave the orientation of the weapon out of it and say so in the comment. I also do not make firing depend on it. Refusing a shot outside the limits would change how every weapon plays as soon as someone fills in a number, and a player may still want to fire at long odds. The limits inform; they do not block.

Tests should pin the boundaries: with 200 and 1500, both ends are InReach and values just outside are TooClose and TooFar. They should also cover zero limits, reversed limits after Awake, one limit set alone, and a drop larger than the distance with GetAngleForDistance still returning NaN. Distance zero deserves a case too, since a zero drop yields InReach there while a nonzero drop divides to infinity and ends as NoFiringAngle. For CanShootAt, an empty weapon and an unready one should each give false at a good distance.

@@ -10,10 +10,26 @@
 	public float caliber;
 	[Tooltip("На сколько изменить приведеный расчет стрельбы из инспектора вертолетного оружия - задирание и прочее - подходит ракета, птур и тп - всякий полет, и бомба - отрицательная")]
 	public float additionalElevation;
+	[Tooltip("Минимальная дистанция применения оружия, ближе стрелять бессмысленно; 0 - без ограничения")]
+	public float minEngagementDistance;
+	[Tooltip("Максимальная дистанция применения оружия, дальше не достает; 0 - без ограничения")]
+	public float maxEngagementDistance;
 	protected GameObject owner; //минигун добавляет сам себя в хозяйский вертолет, а не просто работает
 	[HideInInspector] public int ownerGameObjectId;
 
     public string shortName = string.Empty;
+
+	/// <summary>
+	/// How a distance suits the weapon. NoFiringAngle means the distance is inside the inspector
+	/// limits, but the drop there is too large for any angle to make up for it.
+	/// </summary>
+	public enum EngagementState
+	{
+		InReach,
+		TooClose,
+		TooFar,
+		NoFiringAngle
+	}
 
 	public class GunDescriptor
 	{
@@ -25,6 +41,19 @@
 
 	public void Awake(){
 		this.PostAwake();
+		OrderEngagementDistances(); //после PostAwake, чтобы учесть дистанции, заданные наследником
+	}
+
+	/// <summary>
+	/// Limits entered the wrong way round are swapped. A zero or negative limit means no limit, so
+	/// it is never swapped with the other one.
+	/// </summary>
+	private void OrderEngagementDistances(){
+		if(minEngagementDistance <= 0f || maxEngagementDistance <= 0f) return;
+		if(minEngagementDistance <= maxEngagementDistance) return;
+		var nearest = maxEngagementDistance;
+		maxEngagementDistance = minEngagementDistance;
+		minEngagementDistance = nearest;
 	}
 
 	/// <summary>
@@ -45,6 +74,15 @@
 
 	public virtual bool CanShootNow { get { return true; } } //может ли оружие стрелять прямо сейчас
 
+	/// <summary>
+	/// True if the weapon has ammunition, is ready and the distance to the point suits it. It says
+	/// nothing about where the weapon is pointing, and it does not restrict Shoot.
+	/// </summary>
+	public bool CanShootAt(Vector3 point){ //есть ли смысл стрелять по точке прямо сейчас
+		if(IsEmpty() || !CanShootNow) return false;
+		return GetEngagementState(GetDistanceTo(point)) == EngagementState.InReach;
+	}
+
 	public virtual bool IsAirRefillable { get { return false; } } //тыкать в воздухе
 
 	public bool IsRefillingInAir { get; protected set; }
@@ -77,6 +115,12 @@
 	
 	public virtual Vector3 GetPosition(){ return transform.position; }
 
+	/// <summary>
+	/// Straight line from GetPosition to the point, which is the kind of distance that
+	/// GetAngleForDistance expects.
+	/// </summary>
+	public float GetDistanceTo(Vector3 point){ return Vector3.Distance(GetPosition(), point); } //по прямой, а не по земле
+
 	public virtual void Target(){ } //для ракет с возможностью рулить
 	
 	public virtual bool HasSpecialTargetting(){ return false; } //ракета из ракет
@@ -101,6 +145,36 @@
 		var drop = GetDropForDistance(distance);
 		if(drop==0) return 0f;
 		return Mathf.Asin (drop/distance) * 57.29578f;
+	}
+
+	/// <summary>
+	/// Checks the inspector limits first, both inclusive, and then the firing angle, so a NaN from
+	/// GetAngleForDistance comes out as NoFiringAngle.
+	/// </summary>
+	public EngagementState GetEngagementState(float distance){ //подходит ли дистанция этому оружию
+		if(minEngagementDistance > 0f && distance < minEngagementDistance)
+			return EngagementState.TooClose;
+		if(maxEngagementDistance > 0f && distance > maxEngagementDistance)
+			return EngagementState.TooFar;
+		if(float.IsNaN(GetAngleForDistance(distance)))
+			return EngagementState.NoFiringAngle;
+		return EngagementState.InReach;
+	}
+
+	/// <summary>
+	/// How far to move towards the target to get inside the inspector limits; negative means back
+	/// off. Limits 200 and 1500 give 300 at distance 1800 and -50 at distance 150. The result is 0
+	/// in reach and also for NoFiringAngle, where no correction is known.
+	/// </summary>
+	public float GetEngagementOffset(float distance){ //на сколько сблизиться или отойти
+		switch(GetEngagementState(distance)){
+			case EngagementState.TooFar:
+				return distance - maxEngagementDistance;
+			case EngagementState.TooClose:
+				return distance - minEngagementDistance;
+			default:
+				return 0f;
+		}
 	}
 
 	public virtual float[] GetShootingRecoil(){ return NO_RECOIL; } //отдаем значения отдачи для кластерных бомб
